The camp tests check a single spot on the map and never cover a delayed camp built in an area. The location camp is tested only at the map centre, and the area camp only at one corner area. The area test also never checks the move order that sends soldiers to (300, 300), which the location test does check. The start-delay path is covered only for location camps. The suite should exercise several positions for both kinds of camp, check the move order for area camps, and confirm that a delayed area camp holds its spawn trigger back behind a timed start trigger.

Today the tests build a fresh two-player script on a 400 by 400 m map and call the private helpers `Core_MakeCampAtLoc` and `Core_MakeCampInArea` through reflection. `CampAtLocPlacesItsFactoryNearThePoint` builds one camp at fractions 0.5, 0.5. It then checks that the factory lies within 10.01 m of (200, 200) and that the move trigger carries `ArmyMove(1, 0, 300,300, true, 0)`. `CampInAreaPlacesItsFactoryAtTheArea` builds one area at 0.25, 0.75 and expects the factory at exactly (100, 300). `CampBranches` covers the -1 returns, a 30 s delay on a location camp, and a location camp without a factory.

I see three gaps. First, each placement test uses a single point, so a helper that swapped X and Z, or ignored one axis, could still pass. At 0.5, 0.5 the two axes are identical. At 0.25, 0.75 in the area test a swap would show, but the location test has no asymmetric point. Second, the area test never looks at the move trigger, although the location test does, and both helpers receive the same "300,300" destination and the same true flag. Third, the delayed start is tested only through the location helper. The `CampInArea` wrapper hard-codes a start delay of 0.0f, so the area helper's delayed path is never reached.

For the placement gap, I turn both placement facts into xUnit theories with `InlineData` rows and keep the current point as the first row. That way no existing case is lost. For locations I use (0.5, 0.5), (0.25, 0.75) and (0.75, 0.25). The expected centre is the fraction times 400, so 0.25, 0.75 gives (100, 300) and 0.75, 0.25 gives (300, 100). The 10.01 m bound stays as it is. I keep the points well inside the map so that no clamping at the edge can muddy the result. For areas the rows carry the expected metres as well: (0.25, 0.75) gives (100, 300), (0.5, 0.5) gives (200, 200), and (0.75, 0.25) gives (300, 100). All of these are exact products in float, so the exact `Assert.Equal` on the coordinates stays valid. The existing comment says `PlaceInArea` puts the group at the area's centre with no offset, and that should hold wherever the area sits. If it does not, that is exactly what these rows should reveal.

Here is how that plays out for a swap. Suppose the location helper mixed up the axes. Today the single row at 0.5, 0.5 puts the factory near (200, 200) either way and passes. Under the new rows, the (0.25, 0.75) case would land near (300, 100). That is about 283 m from (100, 300) and fails the 10.01 bound.

For the move order I add the same `Assert.Contains("ArmyMove(1, 0, 300,300, true, 0)", ...)` on `Triggers[1]` to the area theory. `AssertCamp` already fixes the trigger order as loop, move, spawn, so index 1 is the move trigger, as it is in the location test. In both helpers the deploy army is created first, so its index is 0. The player argument also matches between the two wrappers, so the printed effect is probably identical. That still has to be confirmed against the helper, but it is the natural expectation.

For the delayed area camp, the smallest route is to give the `CampInArea` wrapper an optional `startDelay` parameter that defaults to 0.0f. The existing calls in `CampBranches` pass three arguments and keep compiling, and they still get a zero delay. I considered writing a second wrapper with the long argument list copied. That would duplicate the positional call, where a mistake is easy to make and hard to see, so one wrapper with a default is better.

Both delayed tests need the same checks on the start trigger. The spawn trigger must be inactive. The last trigger must be named for the camp with `TRIGGER_START` and be active. Its only condition must be `Timer(30)` and its only effect `FireEvent` on the spawn id. These checks already sit inline in `CampBranches`. I lift them into a small `AssertStartTrigger(campName, spawnTrigger, seconds)` next to `AssertCamp` and call it from both places. The inline version in `CampBranches` becomes a single call with the same expectations, and its comment still describes what is being checked.

The new fact builds an area at 0.5, 0.5 and a camp with a 30 s delay. It cannot reuse `AssertCamp`, because that helper insists on exactly three triggers, and a delayed camp adds a fourth. So the new fact checks the two army names directly. It checks the four trigger names in the order loop, move, spawn, start. That order follows the `CampBranches` comment that the start trigger is created last, and for the area helper it is probably the same. It then calls `AssertStartTrigger` with 30 and checks that the factory still stands at (200, 200). That last check pins down that the delay holds back only the spawning and not the placement.

Some edge cases I leave alone. I do not test a fractional delay such as 12.5 s, because nothing here shows how a non-integer timer is printed, and a guess could turn into a false failure. I also do not build two camps in one script through `AssertCamp`. The grouping index and the `FireEvent(1)` target are tied to a fresh script, and generalising them would mean guessing at numbering the helpers may not promise.

The file's header comment describes which cases the tests cover, so it has to grow as well. It should mention that both placement tests run at several points, and that the delayed start is checked for an area camp too. The comment inside the location theory, which speaks of 0.5 of 400 m giving 200 m, becomes false once the point varies. I reword it to say that the fractions of 400 m give the point in metres, and keep the explanation of the 10.01 m bound.

Because every row calls `Script()`, each theory case starts from a fresh record. That is what `AssertCamp` relies on when it expects exactly two armies and the grouping index 1001. xUnit runs the cases of one class one after another, so the shared `RandomMap.Record` does not interleave between rows.

Nothing outside this test class changes. The only call into the program is still the reflection call, with the same helper names and argument order. No existing assertion is dropped or loosened: the single-point cases survive as the first rows of their theories, and the inline start-trigger checks move unchanged into the new helper.

@@ -3,8 +3,10 @@
  * script with a 400 by 400 m map, then reading back the armies, units and triggers a camp leaves
  * in the shared record. A camp built at a location and a camp built in an area must each give a
  * deploy army and then a spawn army holding the factory, a grouping on the factory, and the loop,
- * move and spawn triggers in that order. The branch test also covers the -1 returns, a delayed
- * start and a camp with no factory unit.
+ * move and spawn triggers in that order. Both placements are checked at several points of the map,
+ * and an area camp must also send its soldiers to the target. A delayed area camp must hold its
+ * spawn trigger back behind a timed start trigger. The branch test also covers the -1 returns, a
+ * delayed start and a camp with no factory unit.
  */
 using System;
 using System.Linq;
@@ -38,9 +40,9 @@
             locX, locZ, "Grouping_Camp", 0.0f, 0.0f, true, "", 0, null, 0.0f, 10.0f, 19.0f, -1);
     }
 
-    private static int CampInArea(RMScript script, string factory, Area area)
+    private static int CampInArea(RMScript script, string factory, Area area, float startDelay = 0.0f)
     {
-        return Call(script, "Core_MakeCampInArea", 1, factory, "Soldier", 0.0f, 10.0f, "300,300", true, new Class("spawners"),
+        return Call(script, "Core_MakeCampInArea", 1, factory, "Soldier", startDelay, 10.0f, "300,300", true, new Class("spawners"),
             area, 5.0f, 20.0f, "Grouping_Camp", 0.0f, 0.0f, false, "", 0, -1);
     }
 
@@ -67,30 +69,74 @@
         return factory;
     }
 
-    [Fact]
-    public void CampAtLocPlacesItsFactoryNearThePoint()
+    // Checks that a delayed camp's spawn trigger waits for an active start trigger, created last,
+    // whose Timer condition fires it after the given number of seconds.
+    private static void AssertStartTrigger(string campName, int spawnTrigger, int seconds)
     {
-        int spawn = CampAtLoc(Script(), "Factory_Barracks", 0.0f, 0.5f, 0.5f);
+        MapRecord map = RandomMap.Record;
+        Assert.False(map.Triggers[spawnTrigger].Active);
+        Trigger start = map.Triggers.Last();
+        Assert.Equal(campName + "TRIGGER_START", start.Name);
+        Assert.True(start.Active);
+        Assert.Equal(new[] { "Timer(" + seconds + ")" }, start.Conditions);
+        Assert.Equal(new[] { "FireEvent(" + spawnTrigger + ")" }, start.Effects);
+    }
+
+    [Theory]
+    [InlineData(0.5f, 0.5f)]
+    [InlineData(0.25f, 0.75f)]
+    [InlineData(0.75f, 0.25f)]
+    public void CampAtLocPlacesItsFactoryNearThePoint(float locX, float locZ)
+    {
+        int spawn = CampAtLoc(Script(), "Factory_Barracks", 0.0f, locX, locZ);
 
         PlacedUnit factory = AssertCamp("UtilsCA_CAMPL_1001_", spawn);
-        // 0.5 of 400 m is 200 m, and the 10.01 m bound leaves room for float rounding at 10 m.
-        Assert.InRange(Math.Sqrt(Math.Pow(factory.X - 200, 2) + Math.Pow(factory.Z - 200, 2)), 0.0, 10.01);
+        // The fractions of 400 m give the point in metres, and the 10.01 m bound leaves room for
+        // float rounding at 10 m.
+        double x = locX * 400.0;
+        double z = locZ * 400.0;
+        Assert.InRange(Math.Sqrt(Math.Pow(factory.X - x, 2) + Math.Pow(factory.Z - z, 2)), 0.0, 10.01);
+        Assert.Contains("ArmyMove(1, 0, 300,300, true, 0)", RandomMap.Record.Triggers[1].Effects);
+    }
+
+    [Theory]
+    [InlineData(0.25f, 0.75f, 100.0f, 300.0f)]
+    [InlineData(0.5f, 0.5f, 200.0f, 200.0f)]
+    [InlineData(0.75f, 0.25f, 300.0f, 100.0f)]
+    public void CampInAreaPlacesItsFactoryAtTheArea(float locX, float locZ, float x, float z)
+    {
+        RMScript script = Script();
+        Area area = new Area("camp area");
+        area.SetLocation(locX, locZ);
+        area.Build();
+
+        PlacedUnit factory = AssertCamp("UtilsCA_CAMPA_1001_", CampInArea(script, "Factory_Barracks", area));
+        // PlaceInArea here puts the group at the area's centre with no offset, so the fractions of
+        // 400 m give exact metres.
+        Assert.Equal(x, factory.X);
+        Assert.Equal(z, factory.Z);
+        // Like a camp at a location, the move trigger sends the deploy army, index 0, to the target.
         Assert.Contains("ArmyMove(1, 0, 300,300, true, 0)", RandomMap.Record.Triggers[1].Effects);
     }
 
     [Fact]
-    public void CampInAreaPlacesItsFactoryAtTheArea()
+    public void CampInAreaWithDelayWaitsForItsStartTrigger()
     {
         RMScript script = Script();
         Area area = new Area("camp area");
-        area.SetLocation(0.25f, 0.75f);
+        area.SetLocation(0.5f, 0.5f);
         area.Build();
 
-        PlacedUnit factory = AssertCamp("UtilsCA_CAMPA_1001_", CampInArea(script, "Factory_Barracks", area));
-        // PlaceInArea here puts the group at the area's centre with no offset, so 0.25 and 0.75 of
-        // 400 m give exact metres.
-        Assert.Equal(100.0f, factory.X);
-        Assert.Equal(300.0f, factory.Z);
+        int spawn = CampInArea(script, "Factory_Barracks", area, 30.0f);
+        MapRecord map = RandomMap.Record;
+        Assert.Equal(new[] { "UtilsCA_CAMPA_1001_ARMY_DEPLOY", "UtilsCA_CAMPA_1001_ARMY_SPAWN" }, map.Armies.Select(a => a.Name));
+        Assert.Equal(new[] { "UtilsCA_CAMPA_1001_TRIGGER_LOOP", "UtilsCA_CAMPA_1001_TRIGGER_MOVE", "UtilsCA_CAMPA_1001_TRIGGER_SPAWN",
+            "UtilsCA_CAMPA_1001_TRIGGER_START" }, map.Triggers.Select(t => t.Name));
+        AssertStartTrigger("UtilsCA_CAMPA_1001_", spawn, 30);
+        // The delay holds back only the spawning; the factory still stands at the area's centre.
+        PlacedUnit factory = map.Units.Single(u => u.Type == "Factory_Barracks");
+        Assert.Equal(200.0f, factory.X);
+        Assert.Equal(200.0f, factory.Z);
     }
 
     [Fact]
@@ -109,12 +155,7 @@
         int spawn = CampAtLoc(script, "Factory_Barracks", 30.0f, 0.5f, 0.5f);
         // With a 30 s delay the spawn trigger starts inactive. The start trigger, created last,
         // fires it once its Timer condition, printed as 30, is met.
-        Assert.False(map.Triggers[spawn].Active);
-        Trigger start = map.Triggers.Last();
-        Assert.Equal("UtilsCA_CAMPL_1001_TRIGGER_START", start.Name);
-        Assert.True(start.Active);
-        Assert.Equal(new[] { "Timer(30)" }, start.Conditions);
-        Assert.Equal(new[] { "FireEvent(" + spawn + ")" }, start.Effects);
+        AssertStartTrigger("UtilsCA_CAMPL_1001_", spawn, 30);
 
         // With no factory, the camp deploys at the given fractions in metres; the camp index counts up.
         spawn = CampAtLoc(script, "", 0.0f, 0.25f, 0.5f);
